Ids of type Database.ID, used by evolution steps and by every type of gear, cannot be turned back into a name: GetString answers null for them even when the row is loaded, and GetAll lists none. Anything that saves such an id by name loses it without a sign. Both should work for these ids as they do for any other. It should also be possible to search gear without knowing its type, and to get every match rather than only the first, for instance all gear of one perk tab. Lookups of rows that have their own table must answer as they do today.

GetString takes an id as an Enum and decides which rows to search from id.GetType().DeclaringType. That works for an id type nested in its own row class: Club.ID is declared in Club, so the rows searched are Club rows. Database.ID is declared in Database, which is not a row class at all, so the same rule sends the search to a place where no row lives.

Take an evolution step with m_id equal to (Database.ID)1 and m_name "Power I". GetString((Database.ID)1) calls RowOf with typeof(Database). Rows then builds the type List<Database>, looks for a public field of exactly that type, finds none, and falls back to an empty array. RowOf returns null and so does GetString. The summary above GetString promises null only when no table holds the id, so the present answer contradicts it.

GetAll<Database.ID>() fails in the same way and is just as quiet. It passes typeof(T).DeclaringType to Rows, which is again Database, and the loop body never runs. A caller gets an empty sequence and has no means of telling it apart from a database with no evolution steps or gear loaded.

This matters because names are how ids are stored. The athlete card code writes db.GetString(...) into its JSON and reads the value back with db.FindID(...). FindID goes by name and returns whatever m_id the row has, so it can already produce a Database.ID. The way from name to id therefore works for these rows and the way from id to name does not. Any evolution step saved by name probably goes out as null today.

The root of it is that nothing in the types says which rows share Database.ID. PassiveStepAthleteAttributeUpgrade, Helmet, Bat and the rest each declare m_id and m_name separately, with no common parent. I give them one: an abstract SharedRow holding the id and the name, and an abstract GearRow under it adding m_Tab. The row type for Database.ID is then SharedRow, and for every other id type it remains the declaring class. That decision sits in one small helper, RowTypeOf, which both GetString and GetAll use.

One alternative is to ignore declaring types and pick every table whose rows have an m_id field of the id's type. It would repair GetString and GetAll without a parent class, but it would also alter the selection for all other id types, and two lists carrying the same id type would both start to count. It would do nothing for searching gear as gear either. Another is a hard-coded list of the tables inside GetString, which would have to be remembered each time a new gear type appears. With a parent class, a new gear type joins in by deriving from it.

A parent class is only useful if Rows understands it. At present Rows wants a field whose type is exactly List<> of the row type, and no field is a list of SharedRow or GearRow. So table selection moves to TablesOf, which walks the public fields once. When it meets a list of exactly the requested type it returns that one table and nothing else. Only when there is no such list does it return the tables whose row class is a subclass of the requested one.

The exact match has to win, and win alone. Array.Find today stops at the first field of the right type, so if a row class happened to have two lists, only the first would be searched. Returning immediately on the exact match keeps that, and it also keeps tables of derived rows out of a lookup whose type has its own table. A null exact table still gives no rows, because Rows skips a field whose value is null. An id type with no declaring class still gives none, because TablesOf returns an empty list for a null row type.

Under the new lines the example resolves. GetString((Database.ID)1) asks for SharedRow, TablesOf finds no list of SharedRow and collects the lists of its subclasses, the evolution step matches on m_id, and the result is "Power I". If a Bat with m_id (Database.ID)7 is loaded beside it, GetAll<Database.ID>() yields 1 and 7, in the order the tables come in, where it yields nothing now.

Gear search follows from the same rule. Find already casts each row to T, so Find<GearRow>(g => g.m_id == id) reaches the right helmet or bat without the caller knowing which of the two it is, where a shared type has no table to be found in today. Find stops at the first hit, though, and "all gear of one perk tab" needs every hit, so I add FindAll with the same predicate shape. I prefer that to a method taking a PerkTab, because it serves evolution steps and every other row type equally and puts no assumption about PerkTab into Database.

There is one side effect to accept knowingly. Find on any class that has no table of its own but has subclasses with tables now searches those, where it used to return null. I think that is the natural meaning of the request, and it is what makes GearRow work, but it is a general rule and not a special case for gear. I use IsSubclassOf and not IsAssignableFrom, so asking for an interface still finds nothing.

Searching several tables by one id assumes the ids do not collide between them. The comment on Database.ID speaks of a table that holds several kinds, which suggests one id space, so I rely on it. Should two rows share a value after all, GetString takes the first in table order. Whether the loaded data honours this still has to be checked.

Moving m_id, m_name and m_Tab up to a parent is compatible for callers. An object initialiser such as new PassiveStepAthleteAttributeUpgrade { m_id = (Database.ID)1, ... } compiles unchanged, and Field uses GetType().GetField(name), which finds inherited public fields. The one thing that could notice is a loader relying on the order in which reflection returns fields, since inherited ones may come in a different position. Loading probably goes by field name, but that is worth a look. Both parents are abstract, so nobody can create a row that belongs to no table.

A test should load one evolution step and two pieces of gear of different types, then check that GetString returns each name, that GetAll<Database.ID>() returns all three ids, and that an unknown id still gives null. It should check that Find<GearRow> reaches a row in either gear table and never an evolution step, and that FindAll<GearRow> by m_Tab returns matches from both tables. One more case should pin the exact-table rule: Find<Helmet> must not return a Bat with the same m_id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the saved athlete cards (Game.AthleteCardData) read from the database: rows by their name, all ids of a
-    /// table, a row that matches, and the card tables (evolution steps, club card configurations, gear of each type).
+    /// table, the rows that match, and the card tables (evolution steps, club card configurations, gear of each type).
+    /// An id of type Database.ID is looked up in the tables of all SharedRow types.
     /// </summary>
     public partial class Database
     {
@@ -29,7 +30,7 @@
         /// <summary>The name of the row with the id (its m_name), or null when no table holds it.</summary>
         public string GetString(Enum id)
         {
-            object row = RowOf(id.GetType().DeclaringType, r => Equals(Field(r, "m_id"), id));
+            object row = RowOf(RowTypeOf(id.GetType()), r => Equals(Field(r, "m_id"), id));
             return row == null ? null : Convert.ToString(Field(row, "m_name"));
         }
 
@@ -60,10 +61,11 @@
             }
         }
 
-        /// <summary>The ids of the rows of the table whose id type is T.</summary>
+        /// <summary>The ids of the rows of the table whose id type is T; for Database.ID, of the tables of all
+        /// SharedRow types.</summary>
         public IEnumerable<T> GetAll<T>() where T : Enum
         {
-            foreach (object row in Rows(typeof(T).DeclaringType))
+            foreach (object row in Rows(RowTypeOf(typeof(T))))
                 yield return (T)Field(row, "m_id");
         }
 
@@ -73,6 +75,16 @@
             return (T)RowOf(typeof(T), r => match((T)r));
         }
 
+        /// <summary>Every row of type T that matches, in the order of the tables; with GearRow, gear of all types.</summary>
+        public IEnumerable<T> FindAll<T>(Predicate<T> match) where T : class
+        {
+            foreach (object row in Rows(typeof(T)))
+            {
+                if (match((T)row))
+                    yield return (T)row;
+            }
+        }
+
         private object RowOf(Type rowType, Predicate<object> match)
         {
             foreach (object row in Rows(rowType))
@@ -83,13 +95,47 @@
             return null;
         }
 
+        /// <summary>The type of the rows an id type belongs to: the class that declares it, or SharedRow for ID, which
+        /// several row classes use.</summary>
+        private static Type RowTypeOf(Type idType)
+        {
+            return idType == typeof(ID) ? typeof(SharedRow) : idType.DeclaringType;
+        }
+
         private IEnumerable Rows(Type rowType)
         {
+            foreach (FieldInfo table in TablesOf(rowType))
+            {
+                IEnumerable rows = table.GetValue(this) as IEnumerable;
+                if (rows == null)
+                    continue;
+                foreach (object row in rows)
+                    yield return row;
+            }
+        }
+
+        /// <summary>The table of the row type alone when it has one, otherwise the tables of the types derived from it.</summary>
+        private List<FieldInfo> TablesOf(Type rowType)
+        {
+            List<FieldInfo> derivedTables = new List<FieldInfo>();
             if (rowType == null)
-                return Array.Empty<object>();
-            Type listType = typeof(List<>).MakeGenericType(rowType);
-            FieldInfo table = Array.Find(GetType().GetFields(), f => f.FieldType == listType);
-            return (IEnumerable)table?.GetValue(this) ?? Array.Empty<object>();
+                return derivedTables;
+            foreach (FieldInfo table in GetType().GetFields())
+            {
+                Type tableRowType = TableRowType(table.FieldType);
+                if (tableRowType == rowType)
+                    return new List<FieldInfo> { table };
+                if (tableRowType != null && tableRowType.IsSubclassOf(rowType))
+                    derivedTables.Add(table);
+            }
+            return derivedTables;
+        }
+
+        /// <summary>The type of the rows in a field of the type, or null when the field is no table.</summary>
+        private static Type TableRowType(Type fieldType)
+        {
+            bool isTable = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+            return isTable ? fieldType.GetGenericArguments()[0] : null;
         }
 
         private static object Field(object row, string name)
@@ -98,31 +144,42 @@
         }
     }
 
-    /// <summary>An evolution step: the attribute whose star bonus a card gains, and by how much.</summary>
-    public class PassiveStepAthleteAttributeUpgrade
+    /// <summary>A row whose id is a Database.ID, the id type that several row types share.</summary>
+    public abstract class SharedRow
     {
         public Database.ID m_id;
         public string m_name;
+    }
+
+    /// <summary>An evolution step: the attribute whose star bonus a card gains, and by how much.</summary>
+    public class PassiveStepAthleteAttributeUpgrade : SharedRow
+    {
         public Game.AthleteAttributeType m_AthleteAttribute;
         public int m_Increase;
     }
 
-    /// <summary>Gear rows of each type: the perk tab (batting, pitching, ...) each belongs to.</summary>
-    public class Helmet { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class EyeBlack { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class Sleeves { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class BaseballGlove { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class LeatherMitt { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class Bat { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class Pants { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
-
-    public class Footwear { public Database.ID m_id; public string m_name; public PerkTab m_Tab; }
+    /// <summary>A gear row of any type: the perk tab (batting, pitching, ...) it belongs to.</summary>
+    public abstract class GearRow : SharedRow
+    {
+        public PerkTab m_Tab;
+    }
+
+    /// <summary>Gear rows of each type.</summary>
+    public class Helmet : GearRow { }
+
+    public class EyeBlack : GearRow { }
+
+    public class Sleeves : GearRow { }
+
+    public class BaseballGlove : GearRow { }
+
+    public class LeatherMitt : GearRow { }
+
+    public class Bat : GearRow { }
+
+    public class Pants : GearRow { }
+
+    public class Footwear : GearRow { }
 
     public partial class Club
     {
